The wizard tests cover every page except the options page on its own. The only check there rides inside the walk-through test: it seeds the bag, compares what the page shows, and confirms that typing a filename length updates the bag. Nothing checks that flipping a check box on that page writes to the bag at once. Nothing checks that option values survive leaving the page and coming back, whether backwards to the new-topic styles page or forwards to the stylesheet page. A dedicated options-page case is wanted to close that gap, as the other pages have.

The test class drives the import wizard page by page, one fact per job. The names run Job1, Job2, Job3, Job4, then jump to Job6to8. The page order in `Pages` puts "OptionsMS Word" fourth, between the new-topic styles page and the stylesheet page, so Job5 is the options page, and it has no case of its own. What exists for it sits inside Job1. That test gathers the `sync_` controls of the options page, seeds the bag so no control can show its own default by chance, walks to the page, and compares each control with the bag. It then types 31 into `sync_attribute_FilenameLength` and sees "31" in the bag.

That leaves two behaviours untested. First, a check box on the options page is only ever compared with a bag value seeded before the page loads. No test flips one and checks that the bag follows. The stylesheet page's radio button gets that check in Job6to8, where clicking `mDontPreserve` puts "False" in the bag, but the options page does not. Second, no test leaves the options page and comes back. If the page reloaded from stale values on re-entry, or wrote its defaults back on leaving, nothing would fail.

I want a Job5 fact that goes straight to the options page and pins both. Getting there takes the same steps Job6to8 takes: `ToStyles`, then one Next. Job6to8 currently does two Nexts in a row under a comment saying they pass the new-topic styles and options pages. I will add a `ToOptions` helper beside `ToSources` and `ToStyles`. It calls `ToStyles`, clicks Next and asserts the page is "OptionsMS Word". Job6to8 then calls `ToOptions` and clicks Next once. Its comment changes to say that one click passes the options page. Its page assertion before the stylesheet steps stays, so Job6to8 checks nothing less than before, and it now also asserts the page in between.

Job1 and Job5 both need the list of bag-bound controls on the options page. Today that is an inline `All(mWiz.FindPage("OptionsMS Word")).Where(c => c.Name.StartsWith("sync_")).ToList()`. I will move it into an `Options()` helper and have Job1 call it. The result is the same list in the same order, so Job1's `Assert.NotEmpty` and its later comparisons are unchanged. The controls are found through `FindPage`, not `Cur`, so the helper works whichever page is showing. Job1 relies on that, because it calls it on the project page.

In Job5, for each check box among the options, I set `Checked` to its negation, run `Application.DoEvents` like the other handlers, and assert that `Bag` of the key equals `box.Checked.ToString()`. This assumes the bag stores a bool that `GetString` renders as "True" or "False". Job6to8 already assumes the same when it expects "False" for `attribute_PreserveSourceStyles`, so the assumption is consistent with the file. For example, a box showing unchecked becomes checked, and the bag must then read "True" for that key. Before this test, a binding that only wrote the bag when the page was left would pass every existing case. After it, that binding fails at the first box. I also set the filename length to 27 and expect "27", so a text option has a known written value too, not only a loaded one.

Then I snapshot what every option control shows, checked state as text for boxes and `Text` for the rest. That matches the comparison Job1 makes. Next come two round trips. The first is Back to "BreakOnStylesMS Word" and Next again. The second is Next to "SelectStylesheetMS Word" and Back again. Each step asserts the page it lands on, so a refused click shows up as a wrong page rather than a confusing value mismatch. After each return, every control must show its snapshot value. Each flipped box and the filename length must also still be in the bag as written.

I limit the bag assertion to the keys this test wrote. For the other text options the test never sets a value. Whether the bag holds a key for each of them without the seeding Job1 does is probably true, but I have not checked it. So for those controls I assert only what the page shows, which catches a reload from defaults just as well.

On edge cases: if the options page had no check boxes, the flipping loop would do nothing. The snapshot and round trips would still test the filename length and every other control, and Job1 already asserts the option list is non-empty. The value 27 is a plain number like the 31 that Job1 types before it goes on clicking Next. So leaving forward to the stylesheet page should not be refused over it, and the page assertion after that Next would say so if it were. Each fact constructs its own wizard and temporary folder, and `Dispose` closes a wizard left open. Job5 ends on the options page and needs no cancel.

The pieces, then: the `ToOptions` and `Options` helpers, Job1 reading its list through `Options`, the new Job5 fact placed before Job6to8 so the facts read in page order, and Job6to8 reaching the stylesheet page through `ToOptions`. No wizard behaviour or existing assertion is loosened. The two helpers only gather steps that were inline before.

@@ -153,6 +153,17 @@
 			return doc;
 		}
 
+		/// <summary>Scans a fresh .docx and passes the new-topic styles page: the wizard stands on the options page.</summary>
+		void ToOptions()
+		{
+			ToStyles();
+			Click(Next);
+			Assert.Equal("OptionsMS Word", Page);
+		}
+
+		/// <summary>The options page's controls bound to the bag, each named sync_ plus its key.</summary>
+		List<Control> Options() => All(mWiz.FindPage("OptionsMS Word")).Where(c => c.Name.StartsWith("sync_")).ToList();
+
 		string Bag(string key) => mWiz.PropertyBag.GetString(key);
 
 		static List<string> Rows(DataGridView g) => g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value as string).ToList();
@@ -172,7 +183,7 @@
 			string doc = Docx("Guide.docx");
 			Open();
 			// The options page shows what the bag holds; flip every value so none is a control's own default.
-			List<Control> options = All(mWiz.FindPage("OptionsMS Word")).Where(c => c.Name.StartsWith("sync_")).ToList();
+			List<Control> options = Options();
 			Assert.NotEmpty(options);
 			foreach (Control c in options)
 			{
@@ -346,11 +357,44 @@
 		}
 
 		[Fact]
+		public void Job5_OptionsPageWritesTheBagAtOnce_AndKeepsValuesAcrossPages()
+		{
+			ToOptions();
+			List<Control> options = Options();
+			List<CheckBox> boxes = options.OfType<CheckBox>().ToList();
+			// Every check box writes its new state to the bag as soon as it flips, without
+			// leaving the page.
+			foreach (CheckBox box in boxes)
+			{
+				box.Checked = !box.Checked;
+				System.Windows.Forms.Application.DoEvents();
+				Assert.Equal(box.Checked.ToString(), Bag(box.Name.Substring(5)));
+			}
+			Set("sync_attribute_FilenameLength", "27");
+			Assert.Equal("27", Bag("attribute_FilenameLength"));
+			Dictionary<string, string> shown = options.ToDictionary(c => c.Name, c => c is CheckBox box ? box.Checked.ToString() : c.Text);
+
+			// Back to the new-topic styles page and forward again, then on to the stylesheet page
+			// and back: each time the page shows the same values and the bag keeps those written.
+			foreach (string[] trip in new[] { new[] { Back, "BreakOnStylesMS Word", Next }, new[] { Next, "SelectStylesheetMS Word", Back } })
+			{
+				Click(trip[0]);
+				Assert.Equal(trip[1], Page);
+				Click(trip[2]);
+				Assert.Equal("OptionsMS Word", Page);
+				foreach (Control c in options)
+					Assert.Equal(shown[c.Name], c is CheckBox box ? box.Checked.ToString() : c.Text);
+				foreach (CheckBox box in boxes)
+					Assert.Equal(shown[box.Name], Bag(box.Name.Substring(5)));
+				Assert.Equal("27", Bag("attribute_FilenameLength"));
+			}
+		}
+
+		[Fact]
 		public void Job6to8_StylesheetRefusesMissingCss_MapAndUnmapParagraphAndCharacterStyles()
 		{
-			ToStyles();
-			// These two clicks pass the new-topic styles and options pages.
-			Click(Next);
+			ToOptions();
+			// This click passes the options page.
 			Click(Next);
 			Assert.Equal("SelectStylesheetMS Word", Page);
 			Set("sync_attribute_Stylesheet", Path.Combine(mDir, "missing.css"));
